The easing curve only accepts a ready-made 0..1 fraction, so takeoff and landing each have to turn elapsed time and blend length into one and guard against zero length themselves. Let the rules ease directly from seconds, safely for zero length, and have the self-test cover it.

Smooth01 takes a normalised t and ends in t * t * (3f - 2f * t). It knows nothing about seconds, so the division belongs to whoever calls it. The flight code does this twice, for takeoff and for settling, and each time divides by Mathf.Max(0.0001f, duration) before calling Smooth01. That floor is part of the timing rule, yet it lives in the callers, and the self-test lines around Smooth01 only try the fractions 0, 1 and 0.5. Nothing there checks a blend measured in seconds or one with no length.

I want a second function beside the curve, SmoothOver, which takes elapsed and duration, applies the same 0.0001 floor and hands the quotient to Smooth01. Changing Smooth01 is the wrong route: its callers already pass a fraction and must keep getting the same value. Returning 1 outright for a zero duration is tempting, but it would differ from the callers' present arithmetic at elapsed 0, where the floor gives 0. Keeping the floor means the flight code can move over later without a visible change. I use Math.Max because the self-test already leans on System.Math.

With a blend of 0.25 s and 0.125 s elapsed, a caller today has to work out 0.5 and pass it in; SmoothOver(0.125f, 0.25f) gives the same 0.5 directly. With a duration of 0 and 0.02 s elapsed, a plain division gives infinity, while the floor gives about 200, which eases to 1. At 0 elapsed and 0 duration a plain division gives NaN, and the floor gives 0.

The self-test should pin the start, the midpoint and a time past the end for LandBlendSec, because I rely on Smooth01 holding at 1 there. It also needs both zero-length cases. A check of the form Math.Abs(x) > tolerance is false for NaN and would let it through, so the 0 and 0 case compares with != 0f, which NaN fails.

@@ -67,6 +67,16 @@
             return t * t * (3f - 2f * t);
         }
 
+        /// <summary>Najkrótszy czas blendu w dzieleniu, chroni przed zerem.</summary>
+        internal const float BlendDurFloorSec = 0.0001f;
+
+        /// <summary>Smooth01 liczony z czasu: ile sekund minęło z ilu.</summary>
+        internal static float SmoothOver(float elapsedSec, float durationSec)
+        {
+            // A zero-length blend is at 0 before any time passes and at 1 from the first frame on.
+            return Smooth01(elapsedSec / Math.Max(BlendDurFloorSec, durationSec));
+        }
+
         /// <summary>Przechył od terenu czeka na koniec blendu lądowania.</summary>
         internal static bool DelayGroundTiltWhileSettling(bool settling, bool allowTilt)
         {
@@ -132,6 +142,14 @@
             if (Math.Abs(Smooth01(0f)) > 0.00001f || Math.Abs(Smooth01(1f) - 1f) > 0.00001f ||
                 Smooth01(0.5f) < 0.49f)
             { why = "Smooth01 ma być gładkim krokiem 0..1"; return false; }
+
+            // The landing blend starts at 0, is halfway at half its length and holds at 1 past the
+            // end. The != comparison also catches NaN from a zero-length blend.
+            if (Math.Abs(SmoothOver(0f, LandBlendSec)) > 0.00001f ||
+                Math.Abs(SmoothOver(LandBlendSec * 0.5f, LandBlendSec) - 0.5f) > 0.00001f ||
+                Math.Abs(SmoothOver(LandBlendSec * 2f, LandBlendSec) - 1f) > 0.00001f ||
+                SmoothOver(0f, 0f) != 0f || SmoothOver(0.02f, 0f) != 1f)
+            { why = "SmoothOver: blend z czasu 0..1, także przy zerowej długości"; return false; }
 
             if (!DelayGroundTiltWhileSettling(true, false) || DelayGroundTiltWhileSettling(true, true) ||
                 !DelayGroundTiltWhileSettling(false, true))
